MatchName gives meaning to plain integer codes, but its numbering has holes: 6, 13, 14 and 28 belong to no member. A cast from int accepts those numbers, and anything outside the range, without complaint, so a bad code travels on as a value that matches no name and goes wrong far from its source. We want a way to ask whether a number is a real MatchName code, and a way to convert one that fails at once and reports the offending number. The holes should also be evident to anyone reading the enum. Existing values and plain casts must keep working as they do.

MatchName is an int-backed enum with explicit numbers, and those numbers are not contiguous. Ceiling is 5 and the next member, IListGeneric, is 7. RESERVERD is 12 and FindPromoCode is 15. NextMarker is 27 and CachedValue is 29. So 6, 13, 14 and 28 sit inside the span from OutVar to VariableInfo without meaning anything, and nothing in the enum says so. Someone skimming the list can easily take it for an unbroken run.

The cause of trouble is the language rule for enum casts. Converting an int to MatchName never checks anything, so any integer becomes a MatchName. Explicit numbering like this suggests that the codes come from somewhere outside the type, probably from data being read, though I still have to check where conversions happen. Wherever they do, a wrong number is not noticed at the cast. It surfaces later, when a switch or comparison fails to match, and by then the raw number and its origin are harder to recover.

Two inputs show the difference. Today (MatchName)13 succeeds and yields a value equal to no member, whose ToString is just "13"; (MatchName)15 yields FindPromoCode. With the new conversion, FromCode(15) still gives FindPromoCode, while FromCode(13) throws ArgumentOutOfRangeException for the parameter code, with a message that begins "There is no MatchName with code 13." IsAssigned returns true for 15 and false for 13, for callers that would sooner skip an unknown code than stop on it.

The obvious alternative is Enum.IsDefined, which would follow the enum by itself. I decide against it because it boxes its argument and looks the value up through type metadata on each call, and a code check is the sort of thing that probably ends up inside a reading loop. A bounds test plus a switch over four numbers is cheap and easy to read. The other option, filling the holes with placeholder members, is worse: it would give names to codes that have no meaning, and it would make the bad values look legitimate.

The price of the explicit form is that the check and the enum can drift apart. If somebody assigns 6 to a new member, IsAssigned would go on rejecting it until its case label goes; if somebody adds a member after VariableInfo, the upper bound has to move. I deal with that in two ways. The bounds are written as OutVar and VariableInfo, not as bare numbers, and each hole in the enum gets a short comment at the spot where a new member would be inserted. The summary on the enum names the holes and points to the conversion, and the summary on IsAssigned says what it must be kept in step with.

The check and the conversion go in a small static class, because an enum cannot hold methods of its own. It is internal, like MatchName, so nothing becomes reachable from outside the assembly that was not before. FromCode relies on IsAssigned, so there is a single place that decides what counts as valid. Both are ordinary static methods taking an int, and the exception type is the standard one for an argument outside its permitted values.

Nothing that exists changes behaviour. No member is renamed, renumbered or moved, and the additions inside the enum are comments only. Code that casts directly keeps getting exactly what it gets now, including for the unassigned numbers. That also means the protection is opt-in: whichever places turn raw numbers into MatchName have to call FromCode to benefit, and moving them over is a separate decision, because it turns a silent oddity into an exception there.

A test should pin the edges, since that is where a slip would hide. IsAssigned should be false for -1, 6, 13, 14, 28 and 31, and true for 0, 5, 7, 12, 15, 27, 29 and 30. FromCode should return Ceiling for 5 and VariableInfo for 30, and throw for 28 with that number in the message. The most valuable case guards against drift: loop over a range somewhat wider than the enum, say -5 to 40, and require IsAssigned to agree with Enum.IsDefined for every number. The cost of that call does not matter in a test, and any new member that leaves the check behind then fails immediately.

@@ -28,6 +28,10 @@
 	}
 
 	#region Enums
+	/// <summary>
+	/// The codes are not contiguous: 6, 13, 14 and 28 have no member.
+	/// Use <see cref="MatchNameCodes.FromCode"/> to convert a number that might not be valid.
+	/// </summary>
 	internal enum MatchName : int
 	{
 		OutVar=0,
@@ -36,12 +40,14 @@
 		ElementMap=3,
 		NewEnd=4,
 		Ceiling=5,
+		//6 is not assigned. See MatchNameCodes.IsAssigned.
 		IListGeneric=7,
 		AttributeUsage=8,
 		Login1=9,
 		Surface=10,
 		Emit2StreamId=11,
 		RESERVERD=12,
+		//13 and 14 are not assigned. See MatchNameCodes.IsAssigned.
 		FindPromoCode=15,
 		StateNoItems=16,
 		BorderFrame=17,
@@ -55,6 +61,7 @@
 		Improved=25,
 		VarianceRole=26,
 		NextMarker=27,
+		//28 is not assigned. See MatchNameCodes.IsAssigned.
 		CachedValue=29,
 		VariableInfo=30,
 	}
@@ -152,6 +159,45 @@
 	}
 	#endregion
 
+	#region Codes
+	/// <summary>
+	/// Checks raw numbers and converts them to <see cref="MatchName"/>. A plain cast accepts any number,
+	/// even when there is no member for it.
+	/// </summary>
+	internal static class MatchNameCodes
+	{
+		/// <summary>
+		/// Returns true if there is a member of MatchName with this code.
+		/// Keep this method in step with the gaps and with the first and last members of the enum.
+		/// </summary>
+		internal static bool IsAssigned(int code)
+		{
+			if (code < (int)MatchName.OutVar || code > (int)MatchName.VariableInfo) return false;
+
+			switch (code)
+			{
+				case 6:
+				case 13:
+				case 14:
+				case 28:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a code to its MatchName, and throws an exception if the code is not assigned.
+		/// </summary>
+		internal static MatchName FromCode(int code)
+		{
+			if (!IsAssigned(code))
+				throw new ArgumentOutOfRangeException("code", "There is no MatchName with code " + code + ".");
+
+			return (MatchName)code;
+		}
+	}
+	#endregion
+
 	#region structs
 	internal struct UrlTarget
 	{
